Custom display mode on a device with live display reaches only the channels that are in the list when the mode is switched. If a new channel list is assigned while the mode is on, or a channel joins the current list, those channels keep their own flag, so the device says custom while some of its channels do not. While custom display is on, every channel that arrives should be switched to it as well. Channels that arrive while the mode is off must keep the flag they come with, as today.

The device-level IsCustomDisplay setter is the only place in these lines that pushes the mode down to the channels. It compares the new value with the one held by DisplayPart, stores it, raises the notification, and then loops over ChannelsSettings if there is a list. That is a one-time push: it reaches whatever models are in the list at that moment and nothing that comes later.

The ChannelsSettings setter does not close that gap. It hands the collection to displayPart and raises its own notification, and it never looks at the mode. Since the list is an ObservableCollection, channels can also join it without any assignment, and nothing here listens for that. Switching the mode on again does not help either, because the setter ignores a value equal to the present one; the user would have to turn it off and on.

Take a device whose IsCustomDisplay is already true and assign a list of two new models, both with IsCustomDisplay false. Under the present lines the device answers true and both channels still answer false, unless the helper behind displayPart does something about it, which I would have to check. With the change both models are set to true before the ChannelsSettings notification goes out, so anything that rebinds on that notification finds them already consistent. If a third model with false is then added to the same list, it stays false today and becomes true afterwards.

I want the mode to follow the channels in one direction only: when it is on, arrivals are switched on; when it is off, arrivals are left alone. Pushing false onto every new list would be more symmetrical, but a model may carry its own flag when it is handed over, and today that flag survives an assignment on a device that is not in custom mode. Overwriting it would change a result nobody asked to change. The explicit switch from true to false still goes to every channel in the list, as now.

Covering only the assignment would be a smaller change, and it would miss channels added one at a time. So I subscribe to CollectionChanged on the current list and pass the event's NewItems through the same loop that the mode setter uses. That loop moves into a small helper, applyCustomDisplay, which accepts any enumerable and returns early on null. The null check matters twice: a device may have no list at all, and a Clear or a removal raises the event without new items.

The subscription needs one owner, so I keep the observed collection in a field, watchedChannels, and route all hooking through watchChannelsSettings. It detaches from the old list before attaching to the next one. Assigning the same collection twice therefore leaves a single handler, and a list that has been replaced no longer reaches this device: adding a channel to it later must not switch that channel on. Assigning null simply detaches.

The mode setter also calls watchChannelsSettings with the current list. I do this because the helper probably can hold a list that never passed through the ChannelsSettings setter of the view model. Hooking at the moment the mode changes means such a list is observed from the first time the mode is turned on, which is when it starts to matter. I prefer that to reading the list during construction, where I would be relying on how ready the helper is. If the helper swaps its own list while the mode is on, the new list is not noticed; that still has to be checked in the helper.

Disposal has to detach too, since the collection could outlive the device and would otherwise keep it reachable through the handler. I do it first in Dispose, before the helper is disposed, so that a list emptied or refilled during teardown does not call back into this object. Working from the field rather than from ChannelsSettings also keeps it safe when DisplayPart was never created, a case that Dispose already allows for.

There are two side effects to accept. Reassigning the same list while the mode is on sets every channel to true again, including one that was individually turned off in between, and moving an item within the list does the same for that item, because a move also reports it as new. Both agree with the rule that the device is in custom mode. Subclasses need no change: LoraSensorViewModel derives from this class, and no public member gets a new signature.

A test should pin down the arrival cases with the mode on: assigning a list, adding a channel, and replacing one, each ending with true. With the mode off, an arriving model with true and one with false should both keep their value. It should also check that a list that was replaced, and a list whose device is disposed, no longer affect channels added to them, and that assigning null or clearing the list throws nothing.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels.Common
@@ -40,6 +41,11 @@
         DisplayDevice displayPart;
         public DisplayDevice DisplayPart { get { return displayPart; } }
 
+        /// <summary>
+        /// The channel list whose changes are currently observed, null when there is none.
+        /// </summary>
+        private ObservableCollection<ChannelDisplayModel> watchedChannels;
+
         public IDisplayProcess DisplayProcess
         {
             get { return DisplayPart.DisplayProcess; }
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// Channel models are updated only on a real change, and only when a channel list exists.
+        /// A real change is passed to all channel models when a channel list exists. While the mode
+        /// is on, channels that arrive later are switched to it as well.
         /// </summary>
         public bool IsCustomDisplay
         {
@@ -83,11 +90,8 @@
                 {
                     DisplayPart.IsCustomDisplay = value;
                     OnPropertyChanged("IsCustomDisplay");
-                    if (ChannelsSettings != null)
-                    {
-                        foreach (ChannelDisplayModel c in ChannelsSettings)
-                            c.IsCustomDisplay = value;
-                    }
+                    watchChannelsSettings(ChannelsSettings);
+                    applyCustomDisplay(ChannelsSettings, value);
                 }
             }
         }
@@ -263,7 +267,8 @@
 
 
         /// <summary>
-        /// Notifies on every assignment, even when the same collection is assigned.
+        /// Notifies on every assignment, even when the same collection is assigned. In custom
+        /// display mode the channels are switched to it before the notification.
         /// </summary>
         public ObservableCollection<ChannelDisplayModel> ChannelsSettings
         {
@@ -271,8 +276,43 @@
             set
             {
                 displayPart.ChannelsSettings = value;
+                watchChannelsSettings(value);
+                if (IsCustomDisplay)
+                    applyCustomDisplay(value, true);
                 OnPropertyChanged("ChannelsSettings");
             }
+        }
+
+        /// <summary>
+        /// Only one list is observed at a time; null just releases the previous one.
+        /// </summary>
+        private void watchChannelsSettings(ObservableCollection<ChannelDisplayModel> channels)
+        {
+            if (watchedChannels != null)
+                watchedChannels.CollectionChanged -= watchedChannels_CollectionChanged;
+
+            watchedChannels = channels;
+
+            if (watchedChannels != null)
+                watchedChannels.CollectionChanged += watchedChannels_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Outside custom display mode new channels keep the flag they come with.
+        /// </summary>
+        private void watchedChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsCustomDisplay)
+                applyCustomDisplay(e.NewItems, true);
+        }
+
+        private void applyCustomDisplay(IEnumerable channels, bool isCustomDisplay)
+        {
+            if (channels == null)
+                return;
+
+            foreach (ChannelDisplayModel c in channels)
+                c.IsCustomDisplay = isCustomDisplay;
         }
 
         /// <summary>
@@ -308,10 +348,12 @@
         #endregion
 
         /// <summary>
-        /// The helper is disposed only if it was created, and before the base.
+        /// The channel list is released first. The helper is disposed only if it was created, and
+        /// before the base.
         /// </summary>
         public override void Dispose()
         {
+            watchChannelsSettings(null);
             if (DisplayPart != null)
                 DisplayPart.Dispose();
             base.Dispose();
